The exported workbook is awkward to work with once the tables get long. On every sheet the bold header row scrolls out of view as soon as the user moves down. None of the tables can be sorted or filtered without first selecting the range by hand. On the pairs sheet this is a real nuisance: it is wide, and users routinely want only "нечёткое" rows or only one B value.

Every table sheet should open with its header row frozen. Sheets that hold data should also have filter buttons already set on their header. Sheets showing only the "Нет данных" placeholder should not get filters.

Each table sheet writer follows the same pattern. It writes a bold, tinted header in row 1, writes data from row 2 down, calls `ws.Columns().AdjustToContents()`, and puts "Нет данных" into row 2 when there are no rows. Nothing sets a sheet view or a filter, so the saved file opens as a plain grid. The header row is lost on the first scroll, and the user has to mark the range before Excel offers sorting or filtering. That matters most on the pairs sheet, which spreads A's columns, three info columns and B's columns side by side, and on the matches sheet, where the "Тип" column is the obvious thing to filter on.

I want to keep this in one small helper that every writer calls at its end, after the placeholder. It takes the worksheet, the header column count and the number of data rows. It always freezes row 1 with `ws.SheetView.FreezeRows(1)`. It sets a filter over `ws.Range(1, 1, dataRows + 1, colCount)` only when both counts are non-zero. Each writer already knows both numbers exactly. `WriteMatches` has `cols.Count` and `n`, `WritePairs` has `headers.Count` and `result.Pairs.Count`, and `WriteSheet` has `cols` and `rows.Count`. So the range can be given explicitly and nobody has to guess it from the used range.

Guessing from the used range is the alternative the code invites, and I don't want it. `WriteSheet` drops values past the header count and leaves short rows with empty trailing cells. Trailing cells that are empty in every row would not shrink a used-range filter below the header width, since row 1 holds a header in every column. An explicit range always covers exactly the header, and the data rows under it.

The empty case needs care. When there are no data rows, the writers put "Нет данных" into A2. A filter over row 1 and that placeholder would treat the placeholder as data and offer it as a filter value, which is misleading. So for `dataRows == 0` the sheet is frozen only. A sheet with no columns gets no filter either, because a range with zero columns cannot be built. That can happen when `WriteSheet` gets an empty column list. In `WriteMatches`, `cols.Count` already includes the three extra columns whenever `hasExtras` is true, so the filter also covers "Тип", "Сходство %" and "B-совпадений".

There is one visual side effect. A filter button sits on the right edge of each header cell, and `AdjustToContents` has already sized the columns before the helper runs. The button would therefore cover the last characters of a header that exactly sets the width. After setting the filter, the helper widens each filtered column by a fixed `FilterButtonWidth` of 3 character units. This happens only on filtered sheets, so empty sheets keep their current widths. I prefer this to recomputing widths after the filter, because `AdjustToContents` knows nothing about the button and would give the same result again.

The analytics sheet is different. It is a two-column list of indicators whose row order comes from the sequence of `Row` calls, so sorting it would only scramble that order. It gets a frozen header row and no filter, so I freeze it directly after its column sizing and don't route it through the helper.

Take an example. A has columns "Код" and "Имя" with three rows only in A, and B has one column with no rows only in B. Today both "Только в A" and "Только в B" open unfrozen and unfiltered. With the change, "Только в A" gets a frozen row 1 and a filter over A1:B4, and columns A and B grow by 3 units each. "Только в B" gets a frozen row 1 and no filter, with the placeholder in A2 as before. Now take the pairs sheet with two A columns, one B column and two pairs. Its header has 2 + 3 + 1 = 6 entries, so the filter covers A1:F3.

Cell values, header texts, sheet names and tab order all stay as they are, and `ExportAll` keeps its signature. The example program and the tests call it with four or five arguments and still compile and get the same cell contents. The only difference a caller of the file can observe is the sheet view, the filters and the slightly wider filtered columns. Tests that compare widths exactly would notice the widening, though tests of this kind probably check only values. The header comment at the top of the file describes what every sheet gets, so I extend it to mention the frozen header and the filter rule. Otherwise it would be incomplete.

A test should pin down four things. Every sheet has `SheetView.SplitRow` equal to 1. The pairs and matches sheets have an enabled auto filter whose range starts at A1 and spans the full header width and all data rows. A sheet with no data rows has no auto filter. The analytics sheet is frozen but unfiltered.

One more point on order. The helper runs after the placeholder line in each writer. The placeholder check and the filter check rely on the same count, so the two cannot disagree. If a sheet has a placeholder, it has no filter.

@@ -4,6 +4,8 @@
  * MatchResult. Pair rows are linked back to matched A rows by array reference, not by content.
  * Every data cell goes through SetCell, which stores a value as a number only when doing so keeps
  * its exact text. A sheet with no data rows gets a "Нет данных" placeholder in row 2.
+ * Every sheet opens with its header row frozen. Table sheets that hold data also get filter
+ * buttons on the header, while sheets that show only the placeholder get none.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,7 @@
         // The placeholder is written after column sizing, so its width is not taken into account.
         if (n == 0)
             ws.Row(2).Cell(1).Value = "Нет данных";
+        FinishTable(ws, cols.Count, n);
     }
 
     private static void WritePairs(IXLWorksheet ws, TableData main, TableData secondary, MatchResult result)
@@ -143,6 +146,7 @@
         ws.Columns().AdjustToContents();
         if (result.Pairs.Count == 0)
             ws.Row(2).Cell(1).Value = "Нет данных";
+        FinishTable(ws, headers.Count, result.Pairs.Count);
     }
 
     private static void WriteAnalytics(IXLWorksheet ws, TableData main, TableData secondary, MatchResult result)
@@ -184,6 +188,9 @@
         Row("Максимум B-совпадений (N→M)", max);
 
         ws.Columns().AdjustToContents();
+        // The rows follow the order of the calls above, so the sheet gets a frozen header but no
+        // filter that would let it be re-sorted.
+        ws.SheetView.FreezeRows(1);
     }
 
     private static void WriteSheet(IXLWorksheet ws, List<string> columns, List<string[]> rows)
@@ -210,6 +217,27 @@
         {
             ws.Row(2).Cell(1).Value = "Нет данных";
         }
+        FinishTable(ws, cols, rows.Count);
+    }
+
+    // Extra width given to each filtered column, so the filter button does not cover the end of
+    // a header that AdjustToContents sized exactly.
+    private const double FilterButtonWidth = 3;
+
+    // Keeps the header row in view while scrolling and, when the sheet holds data, puts filter
+    // buttons on the header cells over exactly the header columns and data rows. A sheet with no
+    // columns, or with only the "Нет данных" placeholder, gets no filter, since the placeholder
+    // would otherwise be offered as a value. Runs after column sizing, which is why the filtered
+    // columns are widened here.
+    private static void FinishTable(IXLWorksheet ws, int colCount, int dataRows)
+    {
+        ws.SheetView.FreezeRows(1);
+        if (colCount == 0 || dataRows == 0)
+            return;
+
+        ws.Range(1, 1, dataRows + 1, colCount).SetAutoFilter();
+        for (var c = 1; c <= colCount; c++)
+            ws.Column(c).Width += FilterButtonWidth;
     }
 
     private static void SetCell(IXLWorksheet ws, int row, int col, string value)
